A room row on a bill announces changes to some of its values but not others, so a bound grid can go on showing old data. The combined area text follows the two area codes, yet nothing is announced when it changes. The check-in, planned and actual check-out dates, the two no-card marks, the status, the lock numbers of attached rooms, the floor list and the remark are silent too. Each of these should announce its own change, and the area text only when it really differs. Values read from a row must stay as they are today.

The class is a grid row, and its header comment already says where the gap is: card counts, attached rooms and area fields notify through SetProperty, and the remaining fields are plain auto-properties that raise nothing. That split would be harmless if the silent fields were fixed once a row is built, but several of them are not. The check-out code in the program writes Remark and RealOutDate on an existing row, for example. A grid bound to that row has no signal that either value moved.

The more awkward case is AreaList. It has no state of its own: each read starts from "000" for both parts, replaces a part when Area1 or Area2 has a value, and joins them with a dot. Both inputs announce their changes, but the value derived from them does not. A binding on Area1 refreshes while a binding on AreaList in the same row keeps whatever it read first.

A concrete case shows it. Take a row with Area1 at 5 and Area2 null, where AreaList reads "005.000", assuming the PadLeft extension pads the way its arguments suggest. Setting Area1 to 12 today raises a change for Area1 only. Code that asks for AreaList afterwards gets "012.000", but a cell bound to it still shows "005.000". After the change the same assignment raises Area1 and then AreaList, and the cell reads "012.000".

The plain fields need no invention. The file has a settled pattern for a notifying property, a private field with an underscore and the property's own name plus a setter that calls SetProperty, and RemainCardCount and ExtRooms both follow it. I give InDate, PlanOutDate, RealOutDate, CheckInWithOutCard, CheckOutWithOutCard, Status, ExtRoomsLockNoList, FloorList and Remark the same shape. Types, names and null defaults stay put, so reading, assigning and object initialisers behave as before.

ExtRoomsLockNoList deserves a word because of its neighbour. ExtRooms holds the attached room numbers without the floor and notifies; ExtRoomsLockNoList holds the same rooms with the floor and does not. Two renderings of one fact should not differ in whether the screen hears about them. I don't derive one from the other, because nothing here says how a floor gets attached to a room number.

For AreaList the obvious route is to raise the event by name from the Area1 and Area2 setters. I would have to call a raise method on the base class that this file never uses, and I would be guessing at its name. SetProperty is the one mechanism the file demonstrably relies on, and it is called with only the field and the value, so it presumably picks up the name of the calling member. Calling it from a setter belonging to AreaList therefore announces the right property.

That leads to a private setter on AreaList. Keeping it private matters: callers can only read the property today, and letting them write a combination that contradicts the two codes would be a step backwards. The class itself assigns it when Area1 or Area2 has really changed.

The tempting next step is to let the getter return the stored field. I decide against that because of ordering. SetProperty on Area1 raises its event before control returns to the Area1 setter, so a handler that reacts to Area1 by reading AreaList would see the old combination from a stored field. Today it sees the new one. So the getter keeps computing on every read, and the field only remembers the combination announced last, which is what SetProperty needs for comparison.

With the getter and the two area setters all needing the combined text, its construction moves into a private method, CombineAreas. The body is the same: the same "000" defaults, the same PadLeft calls with width 3 and '0', the same dot. The express check-in code passes AreaList on to the card-making service, so the text must not shift by a character. Keeping the calculation in one place also means the announced value and the read value cannot drift apart.

The remembered field has to start at "000.000", since that is what two null areas give. If it started as null, the first area change would count as a change of AreaList even where the text is identical. Area1 going from null to 0 is exactly that case: the code itself changes and is announced, but the combination should be "000.000" before and after, so AreaList stays quiet. Going from null to 5 moves it to "005.000" and is announced once.

Choosing an area through Area1Info or Area2Info needs no separate handling. The header comment says those setters copy the area's code into Area1 or Area2, so the assignment passes through the same setters I am changing, and AreaList follows. Clearing an area works likewise: once the code becomes null, that part returns to "000", and the new text is announced if it differs from the last one.

I leave Price, CalcPriceType and Operator as auto-properties. The aim is the set of values that describe how the stay and its cards progress, plus the area text, and turning every member into a notifying one would bury that. The header comment becomes false in one respect, the list of notifying fields, and its description of AreaList, though still true, does not mention the announcement, so it has to be brought up to date. Its last sentence about the remaining fields still holds for what is left.

What a caller can notice is extra change events, and nothing else. A view model that listens to every property change on a row would now also hear about dates, status or remark; that is probably harmless, but any such handler should be checked for work it does regardless of the property name. Assigning an equal value should raise nothing, as I expect SetProperty to compare first; the existing Area1Info comment treats its return value as reporting a change.

Tests should subscribe to the row's change event and pin a few things down. Setting Area1 from 5 to 12 yields Area1 followed by AreaList, with AreaList reading "012.000" already inside the Area1 handler. Setting Area1 from null to 0 yields no AreaList event. Area2 needs the same pair, because its setter is separate code. Each of the nine plain fields should raise its own name once on a new value, and a fresh row should still read "000.000" with the other values null.

@@ -1,9 +1,10 @@
 /*
- * Describes one room on a bill as a grid row whose card counts, attached rooms and area fields
- * raise change notifications through the base class's SetProperty. Setting Area1Info or Area2Info
- * copies the chosen area's code into Area1 or Area2. AreaList builds a combined area string from
- * those two codes on every read. The remaining fields are plain auto-properties that raise no
- * notification.
+ * Describes one room on a bill as a grid row. Its card counts, attached rooms, area fields, stay
+ * dates, no-card marks, status, floor list and remark raise change notifications through the base
+ * class's SetProperty. Setting Area1Info or Area2Info copies the chosen area's code into Area1 or
+ * Area2. AreaList builds a combined area string from those two codes on every read, and is
+ * announced when a new code changes that string. The remaining fields are plain auto-properties
+ * that raise no notification.
  */
 using ObdaNo.Domain.Model.Entities;
 using Infrastructure.Shared.Extensions;
@@ -38,14 +39,32 @@
 
     public decimal? Price { get; set; }
 
+    private DateTime? _InDate;
+
     //入住时间
-    public DateTime? InDate { get; set; }
+    public DateTime? InDate
+    {
+        get => _InDate;
+        set => SetProperty(ref _InDate, value);
+    }
+
+    private DateTime? _PlanOutDate;
 
     //离店时间
-    public DateTime? PlanOutDate { get; set; }
+    public DateTime? PlanOutDate
+    {
+        get => _PlanOutDate;
+        set => SetProperty(ref _PlanOutDate, value);
+    }
+
+    private DateTime? _RealOutDate;
 
     //实际离店时间
-    public DateTime? RealOutDate { get; set; }
+    public DateTime? RealOutDate
+    {
+        get => _RealOutDate;
+        set => SetProperty(ref _RealOutDate, value);
+    }
 
     //计价方式
     public int? CalcPriceType { get; set; }
@@ -78,11 +97,29 @@
         set => SetProperty(ref _RemainCardCount, value);
     }
 
-    public int? CheckInWithOutCard { get; set; }
-
-    public int? CheckOutWithOutCard { get; set; }
-
-    public byte? Status { get; set; }
+    private int? _CheckInWithOutCard;
+
+    public int? CheckInWithOutCard
+    {
+        get => _CheckInWithOutCard;
+        set => SetProperty(ref _CheckInWithOutCard, value);
+    }
+
+    private int? _CheckOutWithOutCard;
+
+    public int? CheckOutWithOutCard
+    {
+        get => _CheckOutWithOutCard;
+        set => SetProperty(ref _CheckOutWithOutCard, value);
+    }
+
+    private byte? _Status;
+
+    public byte? Status
+    {
+        get => _Status;
+        set => SetProperty(ref _Status, value);
+    }
 
     private string? _ExtRooms;
 
@@ -96,18 +133,28 @@
         set => SetProperty(ref _ExtRooms, value);
     }
 
+    private string? _ExtRoomsLockNoList;
+
     /// <summary>
     /// 附属房号（含楼层）
     /// 多个用,隔开
     /// </summary>
-    public string? ExtRoomsLockNoList { get; set; }
+    public string? ExtRoomsLockNoList
+    {
+        get => _ExtRoomsLockNoList;
+        set => SetProperty(ref _ExtRoomsLockNoList, value);
+    }
 
     private int? _Area1;
 
     public int? Area1
     {
         get => _Area1;
-        set => SetProperty(ref _Area1, value);
+        set
+        {
+            if (SetProperty(ref _Area1, value))
+                AreaList = CombineAreas();
+        }
     }
 
     private ObdaNo.Domain.Model.Entities.AreaInfo? _Area1Info;
@@ -130,7 +177,11 @@
     public int? Area2
     {
         get => _Area2;
-        set => SetProperty(ref _Area2, value);
+        set
+        {
+            if (SetProperty(ref _Area2, value))
+                AreaList = CombineAreas();
+        }
     }
 
     private ObdaNo.Domain.Model.Entities.AreaInfo? _Area2Info;
@@ -148,29 +199,52 @@
     }
 
     /// <summary>
+    /// The combination announced last, starting with what two null areas give. It only lets
+    /// SetProperty tell whether the text has changed; reads of AreaList do not use it.
+    /// </summary>
+    private string? _AreaList = "000.000";
+
+    /// <summary>
     /// 区域组合
     /// </summary>
     public string? AreaList
     {
-        get
-        {
-            // Each missing area stays "000", so two null areas give "000.000". A present area goes
-            // through the PadLeft extension with width 3 and '0' before the two parts are joined
-            // with a dot.
-            string Str1 = "000", Str2 = "000";
-            if (Area1.HasValue) Str1 = Area1.PadLeft(3, '0');
-            if (Area2.HasValue) Str2 = Area2.PadLeft(3, '0');
-            return Str1 + "." + Str2;
-        }
-    }
+        // Computed on every read, so a handler of the Area1 or Area2 notification already sees
+        // the new combination.
+        get => CombineAreas();
+        private set => SetProperty(ref _AreaList, value);
+    }
+
+    private string CombineAreas()
+    {
+        // Each missing area stays "000", so two null areas give "000.000". A present area goes
+        // through the PadLeft extension with width 3 and '0' before the two parts are joined
+        // with a dot.
+        string Str1 = "000", Str2 = "000";
+        if (Area1.HasValue) Str1 = Area1.PadLeft(3, '0');
+        if (Area2.HasValue) Str2 = Area2.PadLeft(3, '0');
+        return Str1 + "." + Str2;
+    }
+
+    private string? _FloorList;
 
     //应用关联表码FIASControl_Floor
 
-    public string? FloorList { get; set; }
+    public string? FloorList
+    {
+        get => _FloorList;
+        set => SetProperty(ref _FloorList, value);
+    }
 
     public string? Operator { get; set; }
 
-    public string? Remark { get; set; }
+    private string? _Remark;
+
+    public string? Remark
+    {
+        get => _Remark;
+        set => SetProperty(ref _Remark, value);
+    }
 
     /// <summary>
     /// 自增ID
